The factory string tests spell out the same assembly name in nine separate strings, so what distinguishes one case from the next is buried at the front of a long line, and a typo in one copy is easy to miss. The checks that look only at the entity name are also chained in one test, so the first failure hides the rest. State the shared part once, and have each entity-name case run and fail on its own. The strings given to the parser, the expected values and the expected exceptions must all stay as they are.

Nine of the strings in these two tests carry the same Assembly key with the same value. Six are well formed and three are meant to be rejected. What matters in each is short: the type name, an extra Entity key, a missing Object key or a doubled equals sign. The repeated tail is longer than most of those, so I have to scan past it to see what a case is about.

The repetition is also a small correctness risk. The NoExiste case expects TypeNotFoundException because the type does not exist in a good assembly. If someone mistyped the assembly in that one string, the test would probably still pass, but for a different reason. I infer that from the exception's name and would have to check it in the parser. Sharing one value ties that case to the assembly from which UsuarioInfo resolves, so a wrong value would show up in the positive checks too.

The second awkwardness is in CadaEstereotipoDaElNombreDeSuEntidad. Besides the detailed checks on UsuarioInfo and UsuarioRols, it holds four assertions of one shape: parse a string and compare EntityName. They cover the Cmd suffix, the List suffix, a lookup with no Entity key and a lookup with one. An xUnit assertion throws when it fails, so a broken Cmd rule keeps the List and lookup checks from running at all. These four are a table of inputs and expected names, and a Theory is the natural form for that.

For the shared part I choose a constant, EnCore, that holds the separator, the Assembly key and its value, and I append it to the keys of each case. A helper that takes a type name and builds the whole string is tempting, but it fits badly here. The TipoContenidoLookup string puts Entity after Assembly, one malformed string has no Object key, and another needs two equals signs. A helper would need extra parameters or odd arguments for those, and the malformed input would no longer be readable where it is tested. With concatenation, the interesting keys stay literal in the test.

It has to be a const and not a static readonly field, because the InlineData arguments are attribute arguments and must be compile-time constants. Concatenating string literals with a const string meets that rule. The FormatException case keeps its own full literal, since the empty segment in its assembly name is exactly what it tests.

Two examples show that the input is preserved. Today the Cmd case passes Object=GetFechaSistemaCmd followed by the separator and the Assembly key, and expects GetFechaSistema. With the constant, the concatenation gives the same characters and the expected name is the same. For TipoContenidoLookup, the constant sits between the Object key and ;Entity=Tipo, so the order Object, Assembly, Entity holds and the expected name is still Tipo. The difference lies in failures: if the Cmd case returned the wrong name, today the FuncionalidadRecursoList, UsuarioRols and lookup checks below it would not run, whereas as a Theory the other cases still report their own results.

The UsuarioInfo and UsuarioRols checks stay together in the existing Fact, because they assert the type, the stereotype or the child type as well as the entity name, and would not fit a two-column table. The comment on the Cmd and List suffixes says they are removed the same way, which relies on the Info case just above it. Once it sits over the data rows it has to name Info itself. The lookup comment can move with its two rows nearly unchanged.

No check is lost or loosened: the four entity names remain pinned, and so do the four exception types. What a reader of the test run will notice is a new test name with four cases, while the existing Fact covers less. The Theory belongs to the same class, so it stays in the Programa collection with the others, and Leer still creates a new parser for every string, so the cases do not depend on the order in which they run.

@@ -20,6 +20,12 @@
     public class Base_FabricasObjetos
     {
         /// <summary>
+        /// The Assembly key shared by the strings whose assembly name is correct. It is a constant
+        /// so that the data of a theory can use it too.
+        /// </summary>
+        private const string EnCore = ";Assembly=Nortebex.Syllabus.Framework.Core";
+
+        /// <summary>
         /// Uses a new parser for each string, so no state carries over between parses.
         /// </summary>
         private static IObjectFactoryData Leer(string cadena)
@@ -30,41 +36,48 @@
         [Fact]
         public void CadaEstereotipoDaElNombreDeSuEntidad()
         {
-            var info = Leer("Object=UsuarioInfo;Assembly=Nortebex.Syllabus.Framework.Core");
+            var info = Leer("Object=UsuarioInfo" + EnCore);
             Assert.Equal(typeof(UsuarioInfo), info.ObjectType);
             // An Info suffix gives ReadOnlyChild and drops the suffix, so UsuarioInfo becomes
             // Usuario.
             Assert.Equal(Stereotype.ReadOnlyChild, info.Stereotype);
             Assert.Equal("Usuario", info.EntityName);
 
-            // Cmd and List suffixes are removed the same way.
-            Assert.Equal("GetFechaSistema", Leer("Object=GetFechaSistemaCmd;Assembly=Nortebex.Syllabus.Framework.Core").EntityName);
-            Assert.Equal("FuncionalidadRecurso", Leer("Object=FuncionalidadRecursoList;Assembly=Nortebex.Syllabus.Framework.Core").EntityName);
-
             // A trailing "s" on UsuarioRols means an editable child list. The entity and the child
             // type are both UsuarioRol.
-            var hijas = Leer("Object=UsuarioRols;Assembly=Nortebex.Syllabus.Framework.Core");
+            var hijas = Leer("Object=UsuarioRols" + EnCore);
             Assert.Equal(Stereotype.EditableChildList, hijas.Stereotype);
             Assert.Equal("UsuarioRol", hijas.EntityName);
             Assert.Equal(typeof(UsuarioRol), hijas.GetChildType());
+        }
 
-            // A lookup without an Entity key falls back to the shared CatalogoLookup, and an
-            // explicit Entity overrides it.
-            Assert.Equal("CatalogoLookup", Leer("Object=EstadoSesionLookup;Assembly=Nortebex.Syllabus.Framework.Core").EntityName);
-            Assert.Equal("Tipo", Leer("Object=TipoContenidoLookup;Assembly=Nortebex.Syllabus.Framework.Core;Entity=Tipo").EntityName);
+        /// <summary>
+        /// Each row is a factory string and the entity name expected from it.
+        /// </summary>
+        [Theory]
+        // Cmd and List suffixes are removed the same way as Info.
+        [InlineData("Object=GetFechaSistemaCmd" + EnCore, "GetFechaSistema")]
+        [InlineData("Object=FuncionalidadRecursoList" + EnCore, "FuncionalidadRecurso")]
+        // A lookup without an Entity key falls back to the shared CatalogoLookup, and an
+        // explicit Entity overrides it.
+        [InlineData("Object=EstadoSesionLookup" + EnCore, "CatalogoLookup")]
+        [InlineData("Object=TipoContenidoLookup" + EnCore + ";Entity=Tipo", "Tipo")]
+        public void LaEntidadSaleDelTipoODeLaClaveEntity(string cadena, string entidad)
+        {
+            Assert.Equal(entidad, Leer(cadena).EntityName);
         }
 
         [Fact]
         public void LasCadenasMalFormadasSeRechazan()
         {
             // A string without an Object key throws ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Leer("Stereotype=Command;Entity=IsActiveAccount;Assembly=Nortebex.Syllabus.Framework.Core"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Leer("Stereotype=Command;Entity=IsActiveAccount" + EnCore));
             // A doubled "=" throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => Leer("Object==UsuarioInfo;Assembly=Nortebex.Syllabus.Framework.Core"));
+            Assert.Throws<ArgumentException>(() => Leer("Object==UsuarioInfo" + EnCore));
             // An empty segment in the assembly name throws FormatException.
             Assert.Throws<FormatException>(() => Leer("Object=UsuarioInfo;Assembly=Nortebex..Framework"));
             // A type that cannot be found throws TypeNotFoundException.
-            Assert.Throws<TypeNotFoundException>(() => Leer("Object=NoExiste;Assembly=Nortebex.Syllabus.Framework.Core"));
+            Assert.Throws<TypeNotFoundException>(() => Leer("Object=NoExiste" + EnCore));
         }
     }
 }
